The invoice lists can't be narrowed to a period. The list by type takes only an end date, so it always reaches back to the very first invoice, and the list for one customer takes no dates at all. For a long-standing customer or a busy invoice type, a screen that needs one month has to load everything and sort it out itself. Let callers ask for either list between a start and an end date, both days included, with the start optional. Existing calls must keep returning exactly what they return today, in the same order.

Two queries return short invoice rows, and neither can be held to a period. `FindInvoiceXYList` takes a type and one `DateTime`, and its WHERE clause ends in `InvoiceDate <= @InvoiceDate`. `FindInvoiceList` takes a customer id and a type, and its WHERE clause holds just those two conditions before the ORDER BY. The first is bounded on one side only, and the second is not bounded at all.

The cost grows with the age of the data. A customer with years of invoices gets every one of them back on each call, and a screen interested in a single month has to discard the rest in memory. The rows already carry `InvoiceDate`, so filtering afterwards is possible, but it reads far more than is needed and repeats the same date comparison in each form. The database is the right place for it.

What is missing is therefore a lower bound for the first list and both bounds for the second. I know that forms in the program call `FindInvoiceXYList` with a type and a date, and `FindInvoiceList` with a customer id and a type. Those calls have to keep compiling and keep their results, so I leave both signatures alone and put the period on longer overloads beside them.

The short forms become one-line calls into the longer ones. `FindInvoiceXYList(Invoice_Type, Invoice_Date)` passes `null` as the start and its date as the end. `FindInvoiceList(CustomerId, Invoice_Type)` passes `null` for both. That keeps one body per query, so the reading of rows and the mapping of X to K cannot drift apart between a dated and an undated version. Overloads also avoid leaning on optional parameters, which an older compiler might not accept.

The two overloads differ slightly on purpose. In the list by type an end date is mandatory today, so I keep `Invoice_DateTo` as a plain `DateTime` and make only the start nullable. The customer list has never had a date, so there both ends are nullable and any combination makes sense: from a day onwards, up to a day, between two days, or everything. A null bound simply adds no condition.

Another way would be a criteria string appended to the SQL, handed in by the caller. I decide against it here because each form would then have to know the column name and the date format the query expects. The date conversion is the awkward part of this code, and it is better kept in one spot than spread over the screens.

That conversion deserves care. The present code takes the first ten characters of the date's default `ToString`, gives them to `ShamsiToMiladi`, and uses the first ten characters of that result as the parameter. It depends on the current culture writing a ten-character date at the front of the string. I do not try to improve on it, because any other conversion could shift the days that existing callers get. The start date goes through exactly the same expression, so both ends of a period mean the same kind of date.

Since both queries need the same one or two conditions, I put them in a private helper, `AddInvoiceDatePeriod`, which takes the command and the two nullable bounds. For each bound that is present it appends a condition to `CommandText` and adds the matching parameter. The helper creates the `CommonDA` it needs, so the local in each list method goes away. In `FindInvoiceList` that local serves no purpose in the signature or the SQL I am touching, which makes it no loss there.

Order of work matters around the helper. It has to run after `Comm.Parameters.Clear()`, or its parameters would be wiped. It also has to run while the command text still ends inside the WHERE clause. For the list by type that is simple, because the clause is the last thing in the statement. For the customer list the ORDER BY currently sits in the same literal, so I end the literal after the customer condition and append the ORDER BY once the helper has run.

Take `FindInvoiceXYList('F', d)`. Today it sends one condition on the type and one of `InvoiceDate <= @InvoiceDate`. Afterwards the start is null, so the helper adds only `InvoiceDate <= @InvoiceDateTo`, with the value produced by the same conversion of `d`. The parameter name is different, but the rows selected are the same. With a start `s` the statement also carries `InvoiceDate >= @InvoiceDateFrom`, and everything before `s` drops out.

For the customer list, suppose customer 7 has K invoices dated on the 3rd, the 10th and the 25th of a month. `FindInvoiceList(7, 'X')` gives 25th, 10th, 3rd today, and it still does, because two null bounds leave the statement with its two conditions and the same ORDER BY. Asking for the 10th to the 20th gives only the invoice of the 10th. Asking from the 10th with no end gives the 25th and then the 10th.

Both comparisons are inclusive, so a start equal to the end selects that single day. A start later than the end matches no row and yields an empty list; I do not swap the two silently, since that would hide a mistake in the calling screen. One thing still has to be checked: if `InvoiceDate` were ever stored with a time of day, an invoice made during the last day would fall past the upper bound. That is already how the present `<=` behaves, so the period inherits the rule rather than introducing it.

Errors keep their place too. In the list by type the date is converted before the `try`, so a date whose text cannot be converted throws to the caller instead of ending in a message box. The helper is called from the same spot in both methods, ahead of opening the connection, so a bad bound behaves alike in each. With two null bounds nothing is converted, so the undated customer list gains no new way to fail. The comment saying that no parameters are added to the customer query becomes untrue once a bound is given, so I correct it as well.

A test should pin the old calls first: the two-argument forms must return the same rows as before, and the customer list must still come newest first with ties broken by the higher number. Then it should cover the new forms with a start only, an end only, both, equal bounds and reversed bounds, with invoices placed exactly on each edge and one day outside it. The X to K mapping is worth checking together with a period, since both now meet in one body. The tests should run under the culture the application uses, because the date text depends on it.

@@ -464,7 +464,16 @@
         /// </summary>
         public IList<InvoiceXYDTO> FindInvoiceXYList(char Invoice_Type, DateTime Invoice_Date)
         {
-            CommonDA TheCommonDA = new CommonDA();
+            return FindInvoiceXYList(Invoice_Type, null, Invoice_Date);
+        }
+
+        /// <summary>
+        /// Lists id, number and date of every invoice of the given type dated from
+        /// Invoice_DateFrom to Invoice_DateTo, both days included, in no set order. A null
+        /// Invoice_DateFrom leaves the start open. A start later than the end gives an empty list.
+        /// </summary>
+        public IList<InvoiceXYDTO> FindInvoiceXYList(char Invoice_Type, DateTime? Invoice_DateFrom, DateTime Invoice_DateTo)
+        {
             IList<InvoiceXYDTO> Result = new List<InvoiceXYDTO>();
             using (SqlConnection conn = new SqlConnection(_ConSTR))
             {
@@ -474,15 +483,12 @@
                     Comm.CommandType = System.Data.CommandType.Text;
                     Comm.CommandText = @"SELECT    InvoiceId, InvoiceNumber, InvoiceDate "
                        + " FROM         dbo.Invoice "
-                       + " WHERE     (InvoiceType = @InvoiceType) "
-                       + "AND (InvoiceDate <= @InvoiceDate)";
+                       + " WHERE     (InvoiceType = @InvoiceType) ";
                     Comm.Parameters.Clear();
                     Comm.Parameters.AddWithValue("@InvoiceType", Invoice_Type.ToString());
-                    // The first 10 characters of Invoice_Date's default ToString are handed to
-                    // ShamsiToMiladi. The first 10 characters of that result's ToString become the
-                    // parameter. Both strings must therefore begin with a 10-character date under
-                    // the current culture.
-                    Comm.Parameters.AddWithValue("@InvoiceDate", TheCommonDA.ShamsiToMiladi(Invoice_Date.ToString().Substring(0, 10)).ToString().Substring(0, 10));
+                    // The period goes on last: the helper extends the WHERE clause above and adds
+                    // its parameters to the one already set.
+                    AddInvoiceDatePeriod(Comm, Invoice_DateFrom, Invoice_DateTo);
 
                     try
                     {
@@ -515,7 +521,16 @@
         /// <returns></returns>
         public IList<InvoiceXYDTO> FindInvoiceList(int CustomerId, char Invoice_Type)
         {
-            CommonDA TheCommonDA = new CommonDA();
+            return FindInvoiceList(CustomerId, Invoice_Type, null, null);
+        }
+
+        /// <summary>
+        /// Lists one customer's invoices dated from Invoice_DateFrom to Invoice_DateTo, both days
+        /// included, newest first. A null bound leaves that side of the period open, so two nulls
+        /// list every invoice of the customer. A start later than the end gives an empty list.
+        /// </summary>
+        public IList<InvoiceXYDTO> FindInvoiceList(int CustomerId, char Invoice_Type, DateTime? Invoice_DateFrom, DateTime? Invoice_DateTo)
+        {
             IList<InvoiceXYDTO> Result = new List<InvoiceXYDTO>();
             // The requested type is mapped before querying: X selects K invoices, and every other
             // value, F included, selects F invoices.
@@ -537,14 +552,18 @@
                     // Returns one customer's invoices, newest date first, with ties broken by the
                     // higher number first. TotalPrice here is the net amount, for example 1000 +
                     // 50 - 100 = 950. The type and customer id are written into the SQL text from
-                    // the char and int values, so no parameters are added.
+                    // the char and int values. Only the dates of the period, when given, are
+                    // passed as parameters.
                     Comm.CommandText = @"SELECT    InvoiceId, InvoiceNumber, InvoiceDate, " +
                  " (TotalPrice + TotalCharge - TotalDiscount) AS TotalPrice " +
                  " FROM         dbo.Invoice " +
                  " WHERE     (InvoiceType = '" + Invoice_Type + "') " +
-                 " AND ( CustomerId=" + CustomerId + " ) " +
-                 " ORDER BY InvoiceDate DESC , InvoiceNumber DESC ";
+                 " AND ( CustomerId=" + CustomerId + " ) ";
                     Comm.Parameters.Clear();
+                    // The helper extends the WHERE clause, so ORDER BY can only be appended after
+                    // it has run.
+                    AddInvoiceDatePeriod(Comm, Invoice_DateFrom, Invoice_DateTo);
+                    Comm.CommandText += " ORDER BY InvoiceDate DESC , InvoiceNumber DESC ";
 
                     try
                     {
@@ -641,6 +660,30 @@
                 }
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Limits an invoice query to a period of InvoiceDate, both days included. Each bound that
+        /// is not null adds one condition to the command text and one parameter. The text must
+        /// already end inside a WHERE clause, and the parameters must already have been cleared.
+        /// </summary>
+        private void AddInvoiceDatePeriod(SqlCommand Comm, DateTime? Invoice_DateFrom, DateTime? Invoice_DateTo)
+        {
+            CommonDA TheCommonDA = new CommonDA();
+            // The first 10 characters of each date's default ToString are handed to
+            // ShamsiToMiladi. The first 10 characters of that result's ToString become the
+            // parameter. Both strings must therefore begin with a 10-character date under the
+            // current culture.
+            if (Invoice_DateFrom.HasValue)
+            {
+                Comm.CommandText += " AND (InvoiceDate >= @InvoiceDateFrom) ";
+                Comm.Parameters.AddWithValue("@InvoiceDateFrom", TheCommonDA.ShamsiToMiladi(Invoice_DateFrom.Value.ToString().Substring(0, 10)).ToString().Substring(0, 10));
+            }
+            if (Invoice_DateTo.HasValue)
+            {
+                Comm.CommandText += " AND (InvoiceDate <= @InvoiceDateTo) ";
+                Comm.Parameters.AddWithValue("@InvoiceDateTo", TheCommonDA.ShamsiToMiladi(Invoice_DateTo.Value.ToString().Substring(0, 10)).ToString().Substring(0, 10));
+            }
         }
 
         /// <summary>
